The plain text of a crash report stays silent about whatever could not be collected. If the log, the exceptions, the time, the product or the computer details are missing, their lines are simply absent, and blank values leave half-empty lines such as "Source: ". Whoever reads the email cannot tell a failed collection from a report that was cut short.

Each missing section, each blank product, computer or exception value and each missing stack trace should be marked "(not available)" in the text. Reports with everything filled in must read exactly as they do today.

ToString builds the text a person reads first after a crash. The view model takes its plainTextContent from Report.ToString(), so whatever this method leaves out never reaches the text of the email. Today it handles missing data by skipping it: the time, product, computer and log sections each sit behind a null check with no other branch, and a null Exceptions collection is swapped for an empty sequence so that the loop does nothing. That is safe, since nothing throws while a crash is being reported, but it hides a second failure behind the first.

The log is the clearest case. The view model assigns LogEntries from CreateCrashLogData before it asks for the text, and that result is probably null when the log file cannot be read. The text then ends after the last exception, and a reader may well assume the sender removed something or the mail was truncated. With the change the text has a line reading "Log: (not available)". A collection that exists but is empty still gives the bare "Log:" heading, so the two situations can be told apart without any further wording.

Blank values are the quieter half of the problem. Take an InvalidOperationException with the message "Queue closed" that was created but never thrown, so its Source and StackTrace are null. The present lines give "Exception: Queue closed", then "Source: " with nothing behind it, then "HResult: 0x80131509", and no trace at all. The new lines keep the first and third as they are, turn the second into "Source: (not available)" and close with "Stack trace: (not available)". The reader now knows that there was no trace to send.

The product line suffers in a similar way, because it joins two values with a space. With an empty Product and a ProductVersion of "1.4.0" it currently reads "Product:  1.4.0", with two spaces where the name should be, which is easily overlooked. It becomes "Product: (not available) 1.4.0". The executable, computer, user and runtime lines get the same treatment for their string parts. ExeType, Is64Bit and HResult are not strings and always print something, so I leave them alone.

I want one wording everywhere, so that it can be searched for and never drifts between sections. A private constant holds the marker and a small private helper chooses between a value and the marker. The helper tests with IsNullOrWhiteSpace rather than for null only, because a string of spaces looks just as empty in an email. Putting ?? at each use would be shorter, but it would let empty strings through, and those are the likelier result for version details that were never filled in.

The other option is to put the marker into the data itself when the report is collected. I decide against that because the same object is also converted to an attachment, and a placeholder there would look like a real machine name or source to anything that parses it. Keeping the wording inside ToString means no property changes its value or its type. The constant and the helper are private, so they should not show up in the serialized form either.

For the exceptions I treat null and an empty collection alike, because a crash report without any exception is incomplete in both cases. The check sits in front of the loop, and the existing fallback to an empty sequence stays, so the loop itself needs no new guard. Inside the loop a trace that is null or has no lines gets its marker, and the foreach that follows then has nothing to print. A trace that has lines appears as before, without a heading of its own, because adding one would alter complete reports.

A test should first pin a fully populated report and compare its text as a whole, since that output must not move. A second should call ToString on a bare CrashReportData and expect the marker for time, product, computer, exception and log. Two smaller ones are worth having: the unthrown exception above, and an empty LogEntries collection, which must still print "Log:" without the marker.

@@ -14,6 +14,8 @@
     /// </summary>
     public class CrashReportData
     {
+        private const string NotAvailable = "(not available)";
+
         public CrashReportContactData Contact { get; set; }
 
         public CrashReportComputerData Computer { get; set; }
@@ -35,33 +37,61 @@
             {
                 sb.AppendLine("Time (UTC): " + Contact.Timestamp.ToString("u"));
             }
+            else
+            {
+                sb.AppendLine("Time (UTC): " + NotAvailable);
+            }
 
             if (Product != null)
             {
-                sb.AppendLine("Product: " + Product.Product + " " + Product.ProductVersion);
-                sb.AppendLine("Executable: " + Product.Name + " " + Product.FileVersion + " (" + Product.ExeType + ")");
+                sb.AppendLine("Product: " + OrNotAvailable(Product.Product) + " " + OrNotAvailable(Product.ProductVersion));
+                sb.AppendLine("Executable: " + OrNotAvailable(Product.Name) + " " + OrNotAvailable(Product.FileVersion) + " (" + Product.ExeType + ")");
+            }
+            else
+            {
+                sb.AppendLine("Product: " + NotAvailable);
             }
 
             if (Computer != null)
             {
-                sb.AppendLine("Computer: " + Computer.MachineName + ", " + Computer.OSVersion + (Computer.Is64Bit ? ", 64-bit" : ", 32-bit"));
-                sb.AppendLine("User: " + Computer.UserDomainName + "\\" + Computer.UserName);
-                sb.AppendLine("Runtime: " + Computer.Version);
+                sb.AppendLine("Computer: " + OrNotAvailable(Computer.MachineName) + ", " + OrNotAvailable(Computer.OSVersion) + (Computer.Is64Bit ? ", 64-bit" : ", 32-bit"));
+                sb.AppendLine("User: " + OrNotAvailable(Computer.UserDomainName) + "\\" + OrNotAvailable(Computer.UserName));
+                sb.AppendLine("Runtime: " + OrNotAvailable(Computer.Version));
+            }
+            else
+            {
+                sb.AppendLine("Computer: " + NotAvailable);
+            }
+
+            if (Exceptions == null || Exceptions.Count == 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Exception: " + NotAvailable);
             }
 
             foreach (var e in Exceptions ?? Enumerable.Empty<CrashReportExceptionData>())
             {
                 sb.AppendLine();
-                sb.AppendLine("Exception: " + e.Message);
-                sb.AppendLine("Source: " + e.Source);
+                sb.AppendLine("Exception: " + OrNotAvailable(e.Message));
+                sb.AppendLine("Source: " + OrNotAvailable(e.Source));
                 sb.AppendLine("HResult: 0x" + e.HResult.ToString("X8"));
+                if (e.StackTrace == null || e.StackTrace.Length == 0)
+                {
+                    sb.AppendLine("Stack trace: " + NotAvailable);
+                }
+
                 foreach (var line in e.StackTrace ?? Array.Empty<string>())
                 {
                     sb.AppendLine(line);
                 }
             }
 
-            if (LogEntries != null)
+            if (LogEntries == null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Log: " + NotAvailable);
+            }
+            else
             {
                 sb.AppendLine();
                 sb.AppendLine("Log:");
@@ -72,6 +102,11 @@
             }
 
             return sb.ToString();
+        }
+
+        private static string OrNotAvailable(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotAvailable : value;
         }
     }
 
